The two ready-made empty progress arguments each spell out what "empty" means, repeating the same blank name and zero counts, and the levels appear as bare numbers, with level one written separately again as the constructor's default. Please state the meaning of "empty" once and give the levels readable names, so these cannot drift apart. Callers must get exactly the same values as today.

Empty and EmptyLevelTwo are both built through the public four-argument constructor, as (string.Empty, 0, 0, 1) and (string.Empty, 0, 0, 2). The first three arguments mean "no progress to report", and that meaning exists only as a repeated pattern. The last argument is the sole real difference, and it is a bare number. The 1 also appears a second time as the default of the level parameter, with nothing tying the two together. The constructor's comment then has to name both fields to warn that they carry 0 of 0.

I want the shared part in one place, and a private constructor that takes only the level and chains to the public one does that. Each field then says just which level it is for. A static factory method would work equally well, but chaining keeps all assignment in the public constructor and fits the existing target-typed new. Letting Empty lean on the default level would shorten one line but hide the very thing that separates it from EmptyLevelTwo.

For the levels I use two private constants, TopLevel and SecondLevel, and TopLevel also becomes the default of the level parameter. A private constant is allowed there, and the compiler still records a default of 1 for callers, so code compiled earlier and code compiled afterwards agree. Constants also avoid any question of static initialisation order, which read-only static integers would raise if someone later moved them below the fields. I keep them private because callers already pass 1 and 2 as plain numbers, and widening the public surface is a separate decision.

Taking values through it: Empty today has an empty ProcessName, StepsInProcess 0, StepsCompleted 0 and Level 1. Afterwards new (TopLevel) passes 1 to the private constructor, which hands string.Empty, 0, 0 and 1 to the public one, so the result is the same. EmptyLevelTwo likewise ends with Level 2. A call such as new ProgressEventArgs("Scan", 10, 3) gives Level 1 both before and after. The new overload cannot capture existing calls, since it takes a single integer while the public constructor needs at least three arguments, and it is not accessible from outside the class.

The level matters to the rest of the program: one consumer filters on e.Level and another switches on it, so a slip here would probably send updates to the wrong bar. A test should pin all four properties of both empty instances, plus the level of a three-argument construction. The warning about 0 of 0 still holds, because no validation is introduced; I only reword it to point at the private constructor, so it stays true if another empty instance is ever needed.

@@ -8,16 +8,26 @@
     public class ProgressEventArgs : EventArgs
     {
         /// <summary>
+        /// The level of the outermost progress, also used when a caller gives no level.
+        /// </summary>
+        private const int TopLevel = 1;
+
+        /// <summary>
+        /// The level of progress nested directly below the outermost one.
+        /// </summary>
+        private const int SecondLevel = 2;
+
+        /// <summary>
         /// Gets the empty progress event arguments.
         /// </summary>
         /// <value>The empty.</value>
-        public static readonly ProgressEventArgs Empty = new (string.Empty, 0, 0, 1);
+        public static readonly ProgressEventArgs Empty = new (TopLevel);
 
         /// <summary>
         /// Gets the empty progress event arguments - this version is meant for level two.
         /// </summary>
         /// <value>The empty level two.</value>
-        public static readonly ProgressEventArgs EmptyLevelTwo = new (string.Empty, 0, 0, 2);
+        public static readonly ProgressEventArgs EmptyLevelTwo = new (SecondLevel);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgressEventArgs"/> class.
@@ -26,15 +36,25 @@
         /// <param name="stepsInProcess">The steps in process.</param>
         /// <param name="stepsCompleted">The steps completed.</param>
         /// <param name="level">The level.</param>
-        public ProgressEventArgs(string processName, int stepsInProcess, int stepsCompleted, int level = 1)
+        public ProgressEventArgs(string processName, int stepsInProcess, int stepsCompleted, int level = TopLevel)
         {
             // Values are stored as given. Nothing checks that StepsCompleted ≤ StepsInProcess or
             // that StepsInProcess is positive. Consumers computing a fraction must handle 0 of 0,
-            // which both Empty and EmptyLevelTwo carry.
+            // which every empty instance built by the private constructor carries.
             ProcessName = processName;
             StepsInProcess = stepsInProcess;
             StepsCompleted = stepsCompleted;
             Level = level;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProgressEventArgs"/> class that is empty:
+        /// it has no process name and stands at step 0 of 0.
+        /// </summary>
+        /// <param name="level">The level the empty arguments are meant for.</param>
+        private ProgressEventArgs(int level)
+            : this(string.Empty, 0, 0, level)
+        {
         }
 
         /// <summary>
